The find-or-append rule for deducts is written out more than once in the 2022 income class: merging one income into another repeats by hand what looking up or creating a deduct already does, and the merge walks the source deducts in two separate loops. Let that rule live in one place and make the merge easier to read, with identical results for every caller.

MergeFromIncome adds the source sum and then splits on aOptions.MergeMDeducts into two loops over the same aSrc.Deducts. The merging loop calls FindDeduct, adds to the sum if something comes back, and otherwise appends a deduct with the source ID and sum. That is FindOrCreateDeduct followed by an addition, spelled out by hand. FindOrCreateDeduct in turn carries its own FirstOrDefault query on the ID instead of asking FindDeduct. So the rule for which deduct counts as a match, and what happens when there is none, sits in several spots that have to be kept in step.

I want FindOrCreateDeduct to be FindDeduct with a fallback to AddDeduct(aDeductID, 0), and the merge to be a single loop that picks per source deduct between adding into FindOrCreateDeduct and appending a copy. This relies on FindDeduct returning the first deduct with the ID or null, which is probably so given how the merge uses it, but I should check it before swapping the query. I prefer this to a separate helper for merging one deduct, because the existing method already expresses the operation and another name would only add a layer.

Take a deduct 403 of 100 here, and 403 of 50 plus 501 of 30 in the source. With MergeMDeducts on, the present lines raise 403 to 150 and append 501 with 30. The new lines also raise 403 to 150; for 501 they append a deduct at 0 and then add 30, so it ends at 30 in the same position. With the option off, both versions append 403 of 50 and 501 of 30, leaving 403 in the list twice. Starting from a decimal zero is harmless: adding 30.00 to 0 keeps both the value and its two decimal places.

The outer Count check can go, since a foreach over an empty list does nothing. I keep the read of aOptions.MergeMDeducts inside the loop on purpose: today the options are not touched when the source has no deducts, and lifting the read above the loop would make a null options argument fail there if that type allows null. A repeated ID within the source also behaves as before, because the first occurrence creates the deduct and the second finds it. The source's deducts are only read, and the optional RemoveFromParent call still comes after the loop.

Signatures stay as they are, so nothing has to change for callers, and the 2015, 2021 and 2024 variants have their own classes that this does not touch. Tests should pin the merge with the option on and off for the example above, including list order, plus a source that repeats an ID missing from the target and a source without deducts. For FindOrCreateDeduct, one test should show that a second call with the same ID returns the same object and does not lengthen the list.

@@ -59,11 +59,7 @@
             /// A missing ID is appended with sum 0, so the result is never null.
             /// </summary>
             public StructuredIncomes.TDeduct FindOrCreateDeduct(int aDeductID) {
-                var res = Deducts.FirstOrDefault(x => x.ID == aDeductID);
-                if (res == null) {
-                    res = AddDeduct(aDeductID, 0);
-                }
-                return res;
+                return FindDeduct(aDeductID) ?? AddDeduct(aDeductID, 0);
             }
 
             /// <summary>
@@ -121,24 +117,15 @@
                 // Example: sums of 1000 here and 250 in aSrc give 1250 here, and aSrc keeps its
                 // 250.
                 Sum = Sum + aSrc.Sum;
-                if (aSrc.Deducts.Count > 0) {
-                    // With MergeMDeducts, a deduct 403 of 100 here and a deduct 403 of 50 in aSrc
-                    // become one 403 of 150. IDs missing here are appended as copies.
+                foreach (var srcDeduct in aSrc.Deducts) {
                     if (aOptions.MergeMDeducts) {
-                        foreach (var srcDeduct in aSrc.Deducts) {
-                            var currDeduct = FindDeduct(srcDeduct.ID);
-                            if (currDeduct != null) {
-                                currDeduct.Sum = currDeduct.Sum + srcDeduct.Sum;
-                            } else {
-                                AddDeduct(srcDeduct.ID, srcDeduct.Sum);
-                            }
-                        }
+                        // A deduct 403 of 100 here and a deduct 403 of 50 in aSrc become one 403 of
+                        // 150. An ID missing here is appended and ends up with the source sum.
+                        FindOrCreateDeduct(srcDeduct.ID).Sum += srcDeduct.Sum;
                     } else {
-                        // Without MergeMDeducts, every source deduct is appended as a new copy, so
-                        // the same ID may then appear twice.
-                        foreach (var srcDeduct in aSrc.Deducts) {
-                            AddDeduct(srcDeduct.ID, srcDeduct.Sum);
-                        }
+                        // Every source deduct is appended as a new copy, so the same ID may then
+                        // appear twice.
+                        AddDeduct(srcDeduct.ID, srcDeduct.Sum);
                     }
                 }
                 // Detaches aSrc from its month only after its sum and deducts have been read.
